A person can be named as an approver on any stage of a Management of Change record: endorsement, authorisation and approval, any extension, or close-out. Today a caller who wants the stages that name a given person must search each stage separately, guarding every reference and list against null. One forgotten stage silently hides someone's work. Let a loaded record answer this itself, given an email: each matching stage once, in the order the record declares them, with its approvers and history readable. Letter case must not matter, and a blank email must match nothing. Payload mapping must stay unchanged.

The record holds its approval stages in two shapes. Endorsement, AuthorisationAndApproval and CloseOut are single references, while Extensions is a collection. The header comment says that every stage has the same two lists, ManagerApprovals and ApprovalHistories, but nothing in the type system says so. The four stage classes have no common base or interface, so code cannot hold an endorsement and an extension in one variable and read the approvers of either.

That is the cause of the awkwardness. To find where a person is expected to approve, a caller writes nearly the same search four times, with a loop around the extension one. Each copy needs its own null checks, because the comment on Extensions says it can be null and the stage references can be absent too. Leaving out a copy compiles without complaint and simply returns too little.

I want the record to do the walk, since it is the only type that knows which stages exist. To return stages of different classes together I need a type they share, so I introduce IApprovalStage with the two lists as read-only members. The classes already have public properties of exactly those names and types, so each one only has to declare the interface. No property on a stage moves or changes.

A common base class is the other obvious route, and it would remove the repeated properties as well. I reject it because these classes are mapped by the OData client. Moving the lists to a base would give the client types an inheritance that the server types probably do not have, and I do not want to put mapping at risk for a lookup. An interface leaves the class hierarchy as it is, and the header comment should say that it exists on the client only.

For the same reason the new members on the record are methods and not get-only properties. The client library discovers the shape of an entity through its public properties, so a computed property could be taken for a piece of data the service is meant to know. Methods stay out of that. They also make it plainer that they work on a record already in memory and are not meant for use inside a query sent to the service, which I note in the comment.

I split the record's part in two. GetApprovalStages yields every stage that is present, following the order of the declarations: Endorsement, AuthorisationAndApproval, each extension, then CloseOut. GetApprovalStagesFor filters that sequence by approver. The walk is useful alone, for instance to read every history, and keeping it separate means the list of stages is written down once. If a further stage appears one day, there is one method to extend.

The comparison itself belongs on ManagerApproval, as IsFor, because that class owns the Approver and its Email. I use an ordinal comparison that ignores case. Mail systems in practice treat addresses that way, and the value a caller holds for the signed-in user probably comes from a different source than the one stored on the record, so a difference in casing is likely. A culture-sensitive comparison would bring surprises with certain alphabets and has no benefit here.

A blank email needs its own rule. Comparing null with null gives true, so without a guard a caller with no email would match every approval whose approver also has none. IsFor therefore returns false for a null, empty or whitespace argument before it looks at the approver. A null Approver also gives false.

Take a record whose Endorsement names "Reviewer-One", whose AuthorisationAndApproval is null, and whose Extensions holds two entries of which only the second names "reviewer-one". At present the record offers nothing beyond its properties, and a caller checking only Endorsement with a case-sensitive comparison for "reviewer-one" finds no stage at all. With the new method, GetApprovalStagesFor("reviewer-one") yields the Endorsement and then the second extension. A caller can test the returned object for Extension and read ExtensionNo from it.

The other example is a bare record, with all three references and the collection null. Reading record.Endorsement.ManagerApprovals directly throws a NullReferenceException today. GetApprovalStages yields an empty sequence for that record, and so does GetApprovalStagesFor with any email. A stage that is present but has a null ManagerApprovals list is still returned by the first method and skipped by the second, since it names nobody.

Duplicates matter as well. If the same person is listed twice on one stage, the inner loop stops after the first match, so that stage appears once. The result answers which stages name the person and not how often. Both methods are iterators and evaluate lazily, so they read the record at the moment of enumeration. That suits a read model, but a caller that changes the Extensions collection while looping over the result gets the usual collection-modified exception.

I deliberately do not answer whether an approval is still outstanding. That would mean matching ActionBy against an email and giving meaning to particular ApprovalAction values, and neither the format of ActionBy nor those values is something I can establish from these types. Exposing ApprovalHistories through the interface gives a caller the raw entries to decide with, without a guess being baked in here.

Tests should pin down the declared order with all stages filled and two extensions, the empty result for a bare record, a match that differs only in case, and no match for null, empty and whitespace emails even when an approver's own Email is null. One more should list a person twice on a stage and expect that stage once. It is also worth checking that an existing payload still materialises into the record as before, since the stage classes now carry an interface; I expect no difference, because no property is added to any mapped class.

@@ -2,7 +2,8 @@
  * Client shapes of a Management of Change record. The keyed entity carries numbers, status, step
  * and four kinds of approval stage: Endorsement, AuthorisationAndApproval, CloseOut and each
  * Extension. Every stage has the same two lists: ManagerApprovals, which name approvers by email,
- * and ApprovalHistories, which hold the actions taken. The shared types live in the
+ * and ApprovalHistories, which hold the actions taken. IApprovalStage names that pair so that the
+ * stages can be read alike; it is client only and has no server type. The shared types live in the
  * ManagementOfChanges namespace, and the stage namespaces refer to them by full name. Each
  * namespace, without the ManagementOfChangeODataService. prefix, has to equal the server's so that
  * the Container's resolvers map the types.
@@ -45,6 +46,64 @@
         /// </summary>
         public global::System.Collections.ObjectModel.Collection<global::ManagementOfChangeODataService.Brinotro.Service.ManagementOfChange.Domain.Extensions.Extension> Extensions { get; set; }
         public global::ManagementOfChangeODataService.Brinotro.Service.ManagementOfChange.Domain.CloseOuts.CloseOut CloseOut { get; set; }
+
+        /// <summary>
+        /// The stages present on this loaded record, in the order they are declared above. This is
+        /// a method and not a property so that the OData client does not take it for entity data;
+        /// it cannot be used inside a query sent to the service.
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<IApprovalStage> GetApprovalStages()
+        {
+            if (Endorsement != null)
+            {
+                yield return Endorsement;
+            }
+
+            if (AuthorisationAndApproval != null)
+            {
+                yield return AuthorisationAndApproval;
+            }
+
+            if (Extensions != null)
+            {
+                foreach (var extension in Extensions)
+                {
+                    if (extension != null)
+                    {
+                        yield return extension;
+                    }
+                }
+            }
+
+            if (CloseOut != null)
+            {
+                yield return CloseOut;
+            }
+        }
+
+        /// <summary>
+        /// The stages that name the given email as an approver, each at most once and in the order
+        /// of GetApprovalStages.
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<IApprovalStage> GetApprovalStagesFor(string approverEmail)
+        {
+            foreach (var stage in GetApprovalStages())
+            {
+                if (stage.ManagerApprovals == null)
+                {
+                    continue;
+                }
+
+                foreach (var managerApproval in stage.ManagerApprovals)
+                {
+                    if (managerApproval != null && managerApproval.IsFor(approverEmail))
+                    {
+                        yield return stage;
+                        break;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +112,26 @@
     public class ManagerApproval
     {
         public Approver Approver { get; set; }
+
+        /// <summary>
+        /// Compares emails without regard to case. A blank email matches no approval, not even one
+        /// whose approver has no email.
+        /// </summary>
+        public bool IsFor(string email)
+        {
+            return !string.IsNullOrWhiteSpace(email)
+                && Approver != null
+                && string.Equals(Approver.Email, email, global::System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// The two lists every approval stage carries; either can be null.
+    /// </summary>
+    public interface IApprovalStage
+    {
+        global::System.Collections.ObjectModel.Collection<ManagerApproval> ManagerApprovals { get; }
+        global::System.Collections.ObjectModel.Collection<ApprovalHistory> ApprovalHistories { get; }
     }
 
     public class Approver
@@ -81,7 +160,7 @@
     /// Endorsement, AuthorisationAndApproval and CloseOut share this exact pair of lists, and both
     /// lists have no initializer.
     /// </summary>
-    public class Endorsement
+    public class Endorsement : global::ManagementOfChangeODataService.Brinotro.Service.ManagementOfChange.Domain.ManagementOfChanges.IApprovalStage
     {
         public global::System.Collections.ObjectModel.Collection<global::ManagementOfChangeODataService.Brinotro.Service.ManagementOfChange.Domain.ManagementOfChanges.ManagerApproval> ManagerApprovals { get; set; }
         public global::System.Collections.ObjectModel.Collection<global::ManagementOfChangeODataService.Brinotro.Service.ManagementOfChange.Domain.ManagementOfChanges.ApprovalHistory> ApprovalHistories { get; set; }
@@ -90,7 +169,7 @@
 
 namespace ManagementOfChangeODataService.Brinotro.Service.ManagementOfChange.Domain.AuthorisationAndApprovals
 {
-    public class AuthorisationAndApproval
+    public class AuthorisationAndApproval : global::ManagementOfChangeODataService.Brinotro.Service.ManagementOfChange.Domain.ManagementOfChanges.IApprovalStage
     {
         public global::System.Collections.ObjectModel.Collection<global::ManagementOfChangeODataService.Brinotro.Service.ManagementOfChange.Domain.ManagementOfChanges.ManagerApproval> ManagerApprovals { get; set; }
         public global::System.Collections.ObjectModel.Collection<global::ManagementOfChangeODataService.Brinotro.Service.ManagementOfChange.Domain.ManagementOfChanges.ApprovalHistory> ApprovalHistories { get; set; }
@@ -99,7 +178,7 @@
 
 namespace ManagementOfChangeODataService.Brinotro.Service.ManagementOfChange.Domain.CloseOuts
 {
-    public class CloseOut
+    public class CloseOut : global::ManagementOfChangeODataService.Brinotro.Service.ManagementOfChange.Domain.ManagementOfChanges.IApprovalStage
     {
         public global::System.Collections.ObjectModel.Collection<global::ManagementOfChangeODataService.Brinotro.Service.ManagementOfChange.Domain.ManagementOfChanges.ManagerApproval> ManagerApprovals { get; set; }
         public global::System.Collections.ObjectModel.Collection<global::ManagementOfChangeODataService.Brinotro.Service.ManagementOfChange.Domain.ManagementOfChanges.ApprovalHistory> ApprovalHistories { get; set; }
@@ -111,7 +190,7 @@
     /// <summary>
     /// Unlike the other stages, an extension is one of many in the record's Extensions collection.
     /// </summary>
-    public class Extension
+    public class Extension : global::ManagementOfChangeODataService.Brinotro.Service.ManagementOfChange.Domain.ManagementOfChanges.IApprovalStage
     {
         /// <summary>
         /// Tells one extension of the record from another.
